When the context is built from a missing or broken `HOACRMConnectionString` entry, the failures are misleading:

- A missing entry gives a bare NullReferenceException.
- A mistyped provider gives a generic ArgumentException that never names the entry.
- An empty connection string is accepted and only fails later, when the first query opens the connection.
- A malformed connection string gives an ArgumentException from the provider that never names the entry.

The context should reject each of these cases as soon as it is constructed. It should throw a configuration error that names the entry and says what is wrong with it. A correctly configured entry must behave exactly as it does today.

Today the parameterless constructor calls `CreateConnection` before the base `DataContext` constructor runs. That method reads `ConfigurationManager.ConnectionStrings["HOACRMConnectionString"]`, asks `DbProviderFactories` for the factory its `ProviderName` names, and asks that factory for a connection. It then assigns the connection string and returns the connection unopened.

The comments in the method already admit the weak spots. A missing entry leaves `settings` null, and the next line throws a NullReferenceException. An unregistered provider name makes `GetFactory` throw. Neither exception says which entry of the configuration is at fault, and the NullReferenceException looks like a bug in this class rather than a deployment problem.

The method has three more gaps that the comments do not mention. `DbProviderFactory.CreateConnection` returns null for a provider that does not create connections. In that case the assignment to `connection.ConnectionString` throws another NullReferenceException.

An entry whose `connectionString` attribute is empty passes straight through. The constructor succeeds, and the problem only surfaces when `DataContext` opens the connection for the first query or `SubmitChanges`. With SqlClient that is an InvalidOperationException saying the connection string has not been initialized. By then the failure has landed in some controller action, far away from the configuration that caused it.

A connection string with an unknown keyword or broken syntax is rejected by the provider when it is assigned, as an ArgumentException. The connection object is then abandoned without being disposed.

All of these are invalid input, and the input here is the configuration file. The natural exception for that in .NET is ConfigurationErrorsException. It lives in System.Configuration, which the file already imports for ConfigurationManager, so no new reference is needed.

I want each case to throw that exception with a message naming `HOACRMConnectionString` and the specific problem. Where a lower-level exception exists, it should be kept as the inner exception. Throwing from inside the static call in the base initializer means the context is never half-built: the constructor simply fails.

I considered checking the provider only through a separate lookup of the registered factories table before calling `GetFactory`. However, the factory table is itself read from configuration. `GetFactory` already performs exactly that lookup and reports a miss as ArgumentException. Catching that specific exception and rethrowing it with the entry and provider names is simpler, and it cannot disagree with what the framework considers registered. Other failures of `GetFactory`, such as a broken DbProviderFactories section, already arrive as configuration exceptions and are left alone.

To keep `CreateConnection` readable, I move the provider resolution into its own private method. I also add a tiny blank-string test that treats null, empty and whitespace-only values alike. I use `Trim().Length` rather than a newer framework helper, so nothing changes about which framework version the file needs.

The entry name moves into a private constant. That way the lookup and every message use the same text, and a typo cannot make them drift apart. Nothing public changes:

- The constructor signature is unchanged.
- The table properties are unchanged.
- The returned connection is unchanged.
- The mapping source is unchanged.

For the malformed connection string, I dispose the connection the provider created before rethrowing, since nothing else will ever hold it.

Two examples show the difference. With no `HOACRMConnectionString` entry at all, `new HOACRMDataContext()` currently throws a NullReferenceException from `settings.ProviderName`. After the change it throws ConfigurationErrorsException with the message "The connection string 'HOACRMConnectionString' is missing from the configuration file."

With `providerName="System.Data.SqlClinet"`, the present code throws whatever ArgumentException `GetFactory` raises, without mentioning the entry. The new code throws ConfigurationErrorsException saying that entry 'HOACRMConnectionString' names the provider 'System.Data.SqlClinet', which is not registered. The original ArgumentException is attached as the inner exception.

With `connectionString=""`, construction currently succeeds and the first query fails. The new code throws at construction with "The connection string 'HOACRMConnectionString' has no value."

For a valid entry such as `providerName="System.Data.SqlClient"` with a proper SQL Server connection string, every check passes. The same factory is asked for the same connection, which receives the same string and is returned unopened. Every existing caller that builds the context and queries `Communities`, `Docs` or `CommunityDocs` therefore sees no difference.

The visible change for callers is limited to misconfiguration. Where they previously got NullReferenceException or ArgumentException, they now get ConfigurationErrorsException. An empty connection string now fails at construction rather than at first use. Nothing in the program probably catches those particular exceptions, since they only ever signalled a broken deployment.

Several comments become false and must be mended:

- The comment that promises a NullReferenceException for a missing entry.
- The comment that says an unregistered name makes `GetFactory` throw.
- The file header and the class summary, which should say how misconfiguration is reported.
- The constructor summary, which should note that these checks happen before the base constructor runs.

A test should pin down each case with a dedicated test configuration. The cases are:

- A missing entry.
- A whitespace-only provider name.
- An unregistered provider name, with the inner ArgumentException.
- An empty connection string.
- A connection string with an unsupported keyword, again with the inner exception.

For each case the test should check that the exception type is ConfigurationErrorsException and that the message contains the entry name. A last case should confirm that a valid SqlClient entry still yields a closed connection whose string equals the configured one.

@@ -2,7 +2,9 @@
  * Maps the site's database tables to classes for LINQ to SQL. The context exposes one Table<T> per
  * entity, and each entity's [Table] and [Column] attributes name its table and mapped properties.
  * The connection is built from configuration before the base DataContext receives it, along with
- * one attribute mapping shared by every context instance. Most tables have a database-generated
+ * one attribute mapping shared by every context instance; a missing or unusable connection string
+ * entry stops construction with a ConfigurationErrorsException that names the entry and the fault.
+ * Most tables have a database-generated
  * integer key, while the link tables use composite keys made of the ids they join. Only Doc,
  * DocCategory, CommunityDoc and VendorCommunityAds declare associations; every other reference
  * between tables is a plain id column that queries must join on themselves.
@@ -19,7 +21,9 @@
     /// <summary>
     /// LINQ to SQL context of the site's database. The parameterless constructor opens the
     /// connection string HOACRMConnectionString through the ADO.NET provider its providerName
-    /// names, so the same mapping runs on SQL Server or on any provider registered for it.
+    /// names, so the same mapping runs on SQL Server or on any provider registered for it. A
+    /// missing entry, a blank or unregistered provider, or a blank or malformed connection string
+    /// is reported as a ConfigurationErrorsException when the context is constructed.
     /// </summary>
     public partial class HOACRMDataContext : DataContext
     {
@@ -31,8 +35,14 @@
         private static readonly MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// Name of the connectionStrings entry the context reads; every error message quotes it.
+        /// </summary>
+        private const string ConnectionStringName = "HOACRMConnectionString";
+
+        /// <summary>
         /// The connection comes from CreateConnection before the base constructor runs and is not
-        /// opened here; DataContext opens it when a query or SubmitChanges needs it.
+        /// opened here; DataContext opens it when a query or SubmitChanges needs it. Configuration
+        /// problems are therefore raised by this constructor rather than by the first query.
         /// </summary>
         public HOACRMDataContext()
             : base(CreateConnection(), mappingSource)
@@ -41,14 +51,70 @@
 
         private static IDbConnection CreateConnection()
         {
-            // If no entry of that name exists, settings is null and the next line throws a
-            // NullReferenceException.
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["HOACRMConnectionString"];
+            // A missing entry is reported by name instead of surfacing as a NullReferenceException.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The connection string '{0}' is missing from the configuration file.", ConnectionStringName));
+            }
+            // An empty connection string would otherwise fail only when DataContext first opens
+            // the connection, far from the configuration that caused it.
+            if (IsBlank(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The connection string '{0}' has no value.", ConnectionStringName));
+            }
+            DbProviderFactory factory = GetProviderFactory(settings);
+            // DbProviderFactory.CreateConnection returns null for a provider that does not create
+            // connections.
+            DbConnection connection = factory.CreateConnection();
+            if (connection == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The provider '{0}' named by the connection string '{1}' does not create connections.",
+                    settings.ProviderName, ConnectionStringName));
+            }
+            try
+            {
+                connection.ConnectionString = settings.ConnectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                // The provider rejects a malformed connection string as soon as it is assigned.
+                connection.Dispose();
+                throw new ConfigurationErrorsException(String.Format(
+                    "The connection string '{0}' is not valid for the provider '{1}'.",
+                    ConnectionStringName, settings.ProviderName), ex);
+            }
+            return connection;
+        }
+
+        private static DbProviderFactory GetProviderFactory(ConnectionStringSettings settings)
+        {
             // providerName must be an invariant name registered with DbProviderFactories, such as
-            // System.Data.SqlClient; an unregistered name makes GetFactory throw.
-            DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
-            connection.ConnectionString = settings.ConnectionString;
-            return connection;
+            // System.Data.SqlClient.
+            if (IsBlank(settings.ProviderName))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The connection string '{0}' does not name a provider.", ConnectionStringName));
+            }
+            try
+            {
+                return DbProviderFactories.GetFactory(settings.ProviderName);
+            }
+            catch (ArgumentException ex)
+            {
+                // GetFactory reports an unregistered invariant name as an ArgumentException.
+                throw new ConfigurationErrorsException(String.Format(
+                    "The connection string '{0}' names the provider '{1}', which is not registered with DbProviderFactories.",
+                    ConnectionStringName, settings.ProviderName), ex);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
